Settings sent over port 9200 in JSON form break when a value contains a quote, a backslash or a control character, so an ESSID, password or proxy string with a quote produces a command the printer cannot parse. Reading back is just as fragile: a JSON reply is only understood when the value is a plain string with no escapes, so numbers, true/false and escaped text come back empty or cut short in the dialog fields. Values should go out as valid JSON strings and come back exactly as the printer holds them, whatever characters they contain.

DialogPrinter is a shared place where the dialogs turn a field's text into a printer command and turn a reply back into field text. On the write side, Complete joins a prefix, the value in quotes, and either CR LF (classic) or a closing brace (JSON). On the read side, Fill sends a batch of getvar commands and, for a JSON printer, asks JsonValue for each key. Both sides treat the JSON form as plain string concatenation and plain regular expressions, and that is where the gaps lie.

In Complete the JSON branch is jsonPrefix + "\"" + value + "\"}". Nothing in the value is escaped. If a user types an ESSID such as My "Lab" Net and the prefix is something like {"wlan.essid":, the printer receives {"wlan.essid":"My "Lab" Net"}, which is not JSON at all. A trailing backslash in a password does the same thing more quietly: "abc\"} turns the closing quote into an escaped quote and the object never ends. Tabs or newlines pasted into a text box go out raw, which JSON forbids inside strings. The Wi-Fi and proxy dialogs pass free text from text boxes straight into Complete, so this is reachable from ordinary input.

JsonValue has the mirror problem. It finds the key and then matches "\"key\"\\s*:\\s*\"([^\"]*)\"". That pattern only accepts a value that starts with a quote and contains no quote at all. A reply of {"ip.port":9100} gives the empty string because the value is a number. A reply of {"wlan.essid":"My \"Lab\" Net"} gives My \ because the character class stops at the first quote, escaped or not, and the backslash is kept. A value like C:\\path comes back with the doubled backslash. true and false are lost the same way as numbers.

The fix belongs in this class because several dialogs already go through Complete and Fill; fixing each dialog separately would mean repeating the same escaping in half a dozen forms. I want Complete to emit a proper JSON string literal for the value, and JsonValue to read a proper JSON scalar back.

For writing, I add a private EscapeJson that takes the raw value and returns it wrapped in quotes with quote, backslash, CR, LF and tab written as their two-character escapes and any other character below space written as \u followed by four hex digits. Complete's JSON branch becomes jsonPrefix + EscapeJson(value) + "}". For a value with none of those characters the output is identical to today, character for character: {"x":"abc"}. A null value used to concatenate to nothing, giving ""}, and EscapeJson treats null as empty so that stays the same. The classic branch is left exactly as it is; the classic SGD syntax has no escaping to offer, so there is nothing correct to do there, and changing it would alter what a classic printer receives.

I considered leaning on a JSON library to serialise the value, but the file uses nothing beyond the framework, Regex and LINQ, and the prefixes are already hand-built strings from PrinterConfiguration that end just before the value. A small escaper that produces only the string literal fits that shape without touching the prefixes or the way callers build commands.

For reading, JsonValue keeps its key extraction from the command, since that part works for getvar commands whose first braced key is the setting name. It then matches only "\"key\"\\s*:\\s*" and looks at the character right after the match. If it is a quote, a new ReadJsonString walks the reply from there, undoing \n, \r, \t, \b, \f, \uXXXX and the single-character escapes (\", \\, \/ and anything else by taking the escaped character), and stops at the first unescaped quote. Otherwise it matches a number, true or false at that position and returns it as written. null, an absent key, or anything else gives the empty string, which is what those cases give today.

Walking the string by hand rather than writing a cleverer regex is deliberate: a pattern that understands escapes, then a second pass to unescape, is harder to read than a loop of under fifty lines, and the loop handles the \u case with a bounds check in one place. The check is i + 4 < reply.Length with i on the u, so the four digits at i + 1 through i + 4 are all inside the reply; if they are missing or not hex, the u is kept as a plain character rather than throwing. An unterminated string returns what was read so far instead of nothing; I think a partial value is more useful in the field than an empty one, and a well-formed reply never hits it.

Examples of the new behaviour: {"ip.port":9100} now gives 9100; {"wlan.essid":"My \"Lab\" Net"} gives My "Lab" Net; {"x":true} gives true; {"x":null} still gives the empty string. On the write side, Complete with value a\b over JSON gives prefix + "a\\b"} instead of prefix + "a\b"}, and the classic form of the same call is unchanged.

Callers will notice two things and nothing else. JSON commands built by Complete now carry escaped text where the value has special characters, which is the point. Fill now fills JSON-read controls with numbers and booleans and with unescaped text where it used to put empty or truncated strings. For combo boxes this can only help: IndexOf now sees the real value, so an item that matches gets selected where before the empty string selected nothing. The classic path of Fill, with its positional quoted values, is untouched, as are Pick, Send, ShowReply and AddChoice.

The Complete summary says the JSON form gets the closing brace after the quoted value; I extend it to say the value is escaped. Fill's summary says a JSON reply names each key; I add how each kind of value is taken so the comment matches the new reading. JsonValue gets a summary of its own since it now does more than a single match.

Two imports are needed: System.Text for StringBuilder in both helpers, and System.Globalization for CultureInfo and NumberStyles, used to format and parse the four hex digits independent of the current culture.

A test should pin down the round trip: for a set of awkward values (quotes, backslashes, tab, newline, a control character such as \u0001, an empty string and null), escaping through Complete on a 9200 printer and reading the result back through JsonValue gives the original text, with null coming back empty. It should also check that Complete's output for a plain value on 9200 and on any other port is byte-for-byte what it is today, that {"k":9100}, {"k":-1.5}, {"k":false} and {"k":null} read as 9100, -1.5, false and empty, and that a truncated \u escape or an unterminated string does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -48,11 +50,53 @@
 
         /// <summary>
         /// Completes a setting prefix with the quoted value: CR LF after the classic form, the
-        /// closing brace after the JSON form.
+        /// closing brace after the JSON form, where quotes, backslashes and control characters in
+        /// the value are escaped so the command stays valid JSON.
         /// </summary>
         public string Complete(string prefix, string jsonPrefix, string value)
         {
-            return IsJson ? jsonPrefix + "\"" + value + "\"}" : prefix + "\"" + value + "\"\r\n";
+            return IsJson ? jsonPrefix + EscapeJson(value) + "}" : prefix + "\"" + value + "\"\r\n";
+        }
+
+        /// <summary>
+        /// The value as a quoted JSON string; null gives the empty string.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.Append('"').ToString();
         }
 
         /// <summary>
@@ -117,7 +161,8 @@
         /// Sends the getvar commands, given as pairs of classic and JSON form, together and puts the
         /// value of each into its control, in order; a combo box selects the item of that value.
         /// A classic reply holds one quoted value a command (USB keeps the quotes), a JSON reply
-        /// names each key. Returns the reply.
+        /// names each key: a string value has its escapes undone, a number, true or false is taken
+        /// as written, and null or a missing key gives the empty value. Returns the reply.
         /// </summary>
         public string Fill(Control[] controls, params string[] gets)
         {
@@ -145,10 +190,86 @@
             return reply;
         }
 
+        /// <summary>
+        /// The value of the key the command asks for: a string with its escapes undone, or a
+        /// number, true or false as written; null or a missing key gives the empty string.
+        /// </summary>
         private static string JsonValue(string reply, string command)
         {
             string key = Regex.Match(command, "\\{\"([^\"]+)\"").Groups[1].Value;
-            return Regex.Match(reply, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value;
+            Match match = Regex.Match(reply, "\"" + Regex.Escape(key) + "\"\\s*:\\s*");
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            int start = match.Index + match.Length;
+            if (start < reply.Length && reply[start] == '"')
+            {
+                return ReadJsonString(reply, start + 1);
+            }
+
+            Match scalar = Regex.Match(reply.Substring(start), "^(-?[0-9][0-9.eE+-]*|true|false)");
+            return scalar.Success ? scalar.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a JSON string from just after its opening quote up to the closing quote and
+        /// undoes its escapes; an unterminated string gives what was read.
+        /// </summary>
+        private static string ReadJsonString(string reply, int start)
+        {
+            var builder = new StringBuilder();
+            for (int i = start; i < reply.Length; i++)
+            {
+                char c = reply[i];
+                if (c == '"')
+                {
+                    break;
+                }
+
+                if (c != '\\' || i + 1 >= reply.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char escaped = reply[++i];
+                switch (escaped)
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case 'b':
+                        builder.Append('\b');
+                        break;
+                    case 'f':
+                        builder.Append('\f');
+                        break;
+                    case 'u':
+                        if (i + 4 < reply.Length && int.TryParse(reply.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            builder.Append(escaped);
+                        }
+                        break;
+                    default:
+                        builder.Append(escaped);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
